The coupon data we load links products and coupons both ways, but a screen can only ask for a product's coupon. There is no way to get the products a coupon covers, so we cannot show shoppers what a coupon applies to. Please make that possible, returning ordinary catalog products and honouring each coupon's display flag.

A product with several coupons also shows none when the first one loaded is not displayable, even if another is. It should show the first displayable one.

Reloading coupons must fully replace the earlier data, or leave it untouched if the reload cannot complete.

The coupon cache keeps two maps. `_productCoupons` goes from a product id to one coupon, and `_couponProducts` goes from a coupon id to a list of product ids. `Load` fills both, but within `CouponCache` only the first has a reader, `GetCouponForProduct`. The second is written on every load and has no accessor beside it, so the question "what does this coupon apply to" has its data ready and no way to be asked.

Exposing that second map as it stands would give wrong answers, because `Load` begins with `Clear`, and `Clear` empties only `_productCoupons`. The coupon side survives each reload and keeps growing. While nothing reads it this is harmless apart from the memory, but as soon as a screen lists a coupon's products, stale and repeated ids become visible. The accessor and the reload therefore have to be settled together.

A small example shows it. Say the response holds three entries: P1 with C1, not displayable; P1 with C2, displayable; and P2 with C2, displayable. After one load today, `_couponProducts` holds C1 with P1, and C2 with P1 and P2. After a second load of the same response, C2 holds P1, P2, P1, P2. If the second response no longer mentions C2 at all, its list is still there with P1 and P2. Under the new lines the second load gives C2 exactly P1 and P2 again, and a coupon absent from the response is gone.

The same example exposes the other weakness. `Load` stores a coupon for a product only if the product has none yet, so P1 keeps C1 and C2 is never recorded on the product side. `GetCouponForProduct("P1")` then finds C1, sees that `CanDisplay` is false and returns null. The shopper sees no coupon on P1 although C2 could be shown. With the new lines P1 keeps both, and the lookup returns the first one whose flag is set, which is C2. P2 returns C2 both before and after.

I want these two fixed together because they would otherwise contradict each other. If the coupon screen lists P1 under C2 while the lookup for P1 says there is no coupon, the app disagrees with itself. Once both directions are built from every entry in the response and both honour the flag, any product in a coupon's list also has at least one coupon to show.

It may still not be the same coupon. If P1 had two displayable coupons, the lookup would return the earlier one, while both coupons would list P1. That is the right reading of a method that returns a single `ECoupon`, and it keeps load order as the tie-break, which is today's rule whenever the first coupon is displayable. `ProductCardConverter` calls this method with a product id and expects one coupon or null, so the signature stays as it is; the only difference it meets is a coupon where it used to get null.

For the coupon side I store the `ProductCoupon` entries instead of bare product ids. The display flag lives on the entry, and the current code checks it at lookup time, not at load time. Filtering ids during `Load` would freeze the flag at the moment of loading, and I don't know that it never changes afterwards. Keeping the entries lets `GetProductIdsForCoupon` read the flag when asked, just as the product lookup does. In the example, C1 then yields an empty list, since its only entry is not displayable.

The API might list the same product twice under one coupon. `GetProductIdsForCoupon` applies `Distinct`, which keeps the first occurrence and in practice the order of the response, so the list shows each product once. On the product side a repeated entry does no harm, because only the first displayable coupon is returned.

For the public method I hand the ids to `GetProductsByPidList` instead of returning raw ids. The comment at the top of the file describes it as the place where SKU info and favorite flags are attached, availability is filtered, the analytics source is tagged and the caller's order is restored. A coupon screen needs all of that, and having it repeat those steps would be a mistake. It does mean the result can be shorter than the coupon's full list when some items are unavailable, which is what a shopper would expect. I use "Coupon: " plus the coupon id as the source so the list can be told apart in analytics. When there are no ids, the method returns an empty list directly and spares a pointless query.

An unknown coupon, a null id and a cache that has not been filled yet all give an empty list. I considered having the method load coupons by itself when the cache is empty, but the existing product lookup doesn't do that either, and a hidden network call inside one of two sibling lookups would be surprising. The summary states the dependency on `GetAllProductCoupons` instead.

For the reload, the smallest fix would be one more line in `Clear`. I prefer to build both maps in local variables and assign them at the end. Emptying and refilling the live dictionaries leaves a window in which a lookup finds nothing or only part of the data, and the new accessor enumerates a list, so a load changing that list underneath it could throw. Swapping whole maps avoids this for `Load`. It also means that if the response list is null or an entry has a null id, the exception still surfaces as it does today, but the previous coupons remain instead of being wiped first. `Clear` then has no purpose and goes away.

The two assignments are separate, so a lookup landing exactly between them could see the new product side and the old coupon side. Each map is still complete in itself, and a later lookup sees both new. I don't think a lock is justified for that.

`UpdateProductCoupon` needs care because it writes to the product map alone and its comment promises at most one coupon per product. It keeps its meaning: the given coupon replaces whatever the product had. Now that the coupon side is read, it also has to drop the product's old entries there and record the new one when the coupon carries its own product link. A plain `ECoupon` without that link can only be kept on the product side. This method still changes the live maps in place, as it does today. It shares the small `AddLink` helper with `Load`, so entries are filed under a coupon in just one way.

A test should load the three-entry example and check that P1 resolves to C2, that C2 lists P1 then P2, and that C1 lists nothing. It should then load the same data again and expect identical answers, and load a response without C2 and expect an empty list for it. A last case should pass a null list to `Load`, expect the exception, and check that the earlier coupons still resolve. `CouponCache` is private, so these cases probably have to go through the service with a stubbed API client, whose setup still has to be checked.

@@ -6,7 +6,8 @@
  * when local rows are missing or when the express context is on. Most product-list methods funnel
  * into GetProductsByPidList, which attaches SKU info and favorite flags, keeps only availability
  * codes 0 and 3, tags the analytics source and restores the caller's id order. Coupons live in a
- * static cache that GetAllProductCoupons fills and the GetCouponForProduct overloads read.
+ * static cache that GetAllProductCoupons fills. The GetCouponForProduct overloads read it by
+ * product, and GetProductsForCoupon reads it by coupon.
  */
 using System;
 using System.Collections.Generic;
@@ -768,77 +769,109 @@
         }
 
         /// <summary>
+        /// Returns the catalog products a coupon applies to, in the order the coupon response lists
+        /// them. Reads the coupon cache only, so the result is empty until GetAllProductCoupons has
+        /// loaded it, and also for an unknown coupon or one that cannot be displayed.
+        /// </summary>
+        public async Task<List<Product>> GetProductsForCoupon(string couponId)
+        {
+            List<string> productIds = _couponCache.GetProductIdsForCoupon(couponId);
+            if (productIds.Count == 0)
+            {
+                return new List<Product>();
+            }
+
+            return await GetProductsByPidList(productIds, "Coupon: " + couponId);
+        }
+
+        /// <summary>
         /// Static, so every ProductService instance reads and writes one shared coupon store.
         /// </summary>
         private static CouponCache _couponCache = new CouponCache();
         private class CouponCache
         {
             /// <summary>
-            /// Maps product id to coupon for lookups. When a product has several coupons, the first
-            /// one loaded wins.
+            /// Maps product id to all of its coupons, in load order. The first displayable one wins
+            /// in lookups.
             /// </summary>
-            private Dictionary<string, ECoupon> _productCoupons = new Dictionary<string, ECoupon>();
+            private Dictionary<string, List<ECoupon>> _productCoupons = new Dictionary<string, List<ECoupon>>();
             /// <summary>
-            /// Maps coupon id to the list of product ids it applies to, built up during Load.
+            /// Maps coupon id to its product entries, in load order. The entries are kept whole so
+            /// that CanDisplay can be read at lookup time.
             /// </summary>
-            private Dictionary<string, List<string>> _couponProducts = new Dictionary<string, List<string>>();
+            private Dictionary<string, List<ProductCoupon>> _couponProducts = new Dictionary<string, List<ProductCoupon>>();
 
             public ECoupon GetCouponForProduct(string productId)
             {
-                // A coupon is returned only when one exists and its CanDisplay flag is set.
-                // Otherwise the result is null, the same as for an unknown product.
-                if (productId != null && _productCoupons != null && _productCoupons.ContainsKey(productId) && _productCoupons[productId].CanDisplay)
-                {
-                    return _productCoupons[productId];
+                // Returns the product's first coupon whose CanDisplay flag is set. When there is
+                // none the result is null, the same as for an unknown product.
+                List<ECoupon> coupons;
+                if (productId != null && _productCoupons.TryGetValue(productId, out coupons))
+                {
+                    return coupons.FirstOrDefault(c => c.CanDisplay);
                 }
                 return null;
             }
 
+            public List<string> GetProductIdsForCoupon(string couponId)
+            {
+                // Only displayable entries count, and a product listed twice is returned once.
+                List<ProductCoupon> links;
+                if (couponId != null && _couponProducts.TryGetValue(couponId, out links))
+                {
+                    return links.Where(l => l.CanDisplay).Select(l => l.ProductId).Distinct().ToList();
+                }
+                return new List<string>();
+            }
+
             public void UpdateProductCoupon(string productId, ECoupon coupon)
             {
-                // Adds the coupon or overwrites the existing one, so each product keeps at most
-                // one coupon.
-                if (_productCoupons.ContainsKey(productId))
-                {
-                    _productCoupons[productId] = coupon;
-                }
-                else
-                {
-                    _productCoupons.Add(productId, coupon);
+                // The given coupon replaces every coupon the product had, in both maps. A coupon
+                // that carries no link to this product is kept on the product side only.
+                _productCoupons[productId] = new List<ECoupon>() { coupon };
+                foreach (List<ProductCoupon> links in _couponProducts.Values)
+                {
+                    links.RemoveAll(l => l.ProductId == productId);
+                }
+
+                ProductCoupon link = coupon as ProductCoupon;
+                if (link != null && link.ProductId == productId)
+                {
+                    AddLink(_couponProducts, link);
                 }
             }
 
             public void Load(List<ProductCoupon> productCoupons)
             {
-                // Empties the product-to-coupon map before reloading, so products missing from the
-                // new response no longer resolve to a coupon.
-                Clear();
+                // Both maps are built aside and swapped in at the end, so nothing from the previous
+                // response survives, and a load that throws leaves the previous coupons in place.
+                var couponsByProduct = new Dictionary<string, List<ECoupon>>();
+                var linksByCoupon = new Dictionary<string, List<ProductCoupon>>();
 
                 foreach (ProductCoupon productCoupon in productCoupons)
                 {
-                    // product -> coupon
-                    if (!_productCoupons.ContainsKey(productCoupon.ProductId))
+                    // product -> coupons
+                    if (!couponsByProduct.ContainsKey(productCoupon.ProductId))
                     {
-                        _productCoupons.Add(productCoupon.ProductId, productCoupon);
+                        couponsByProduct.Add(productCoupon.ProductId, new List<ECoupon>());
                     }
-
-                    // coupon -> product
-                    if (!_couponProducts.ContainsKey(productCoupon.CouponId))
-                    {
-                        List<string> products = new List<string>();
-                        products.Add(productCoupon.ProductId);
-                        _couponProducts.Add(productCoupon.CouponId, products);
-                    }
-                    else
-                    {
-                        _couponProducts[productCoupon.CouponId].Add(productCoupon.ProductId);
-                    }
-                }
-            }
-
-            private void Clear()
-            {
-                _productCoupons.Clear();
+                    couponsByProduct[productCoupon.ProductId].Add(productCoupon);
+
+                    // coupon -> products
+                    AddLink(linksByCoupon, productCoupon);
+                }
+
+                _productCoupons = couponsByProduct;
+                _couponProducts = linksByCoupon;
+            }
+
+            private static void AddLink(Dictionary<string, List<ProductCoupon>> couponProducts, ProductCoupon link)
+            {
+                if (!couponProducts.ContainsKey(link.CouponId))
+                {
+                    couponProducts.Add(link.CouponId, new List<ProductCoupon>());
+                }
+                couponProducts[link.CouponId].Add(link);
             }
         }
 
